Closing the main window while photos are still being processed cancels the work at once and wipes the temp folder, with no chance to back out. One stray click can throw away a long run. When processing is running, a close request should first ask the user, in Ukrainian like the rest of the interface, with "no" as the safe default. Declining must leave the window, the work and the temp files alone. Agreeing should close as it does today. An idle application, a repeated request after agreeing, and a Windows log-off or shutdown must not ask.

The closing handler commits itself too early. Straight after setting e.Cancel to true it sets isMainWindowClosing to true, then reads IsProcessing, then fetches FileOperations and cleans the temp folder. The header comment sums up the rest: a close request made during processing cancels the work and waits for the processor's change event. Nothing on that path consults the user, so by the time anyone notices a mistaken click, the flag is set and the temp files are gone.

The flag matters most here. OnCanCloseWindow returns early only when isMainWindowClosing is false or the processor is still busy. Once the flag is true, the next change event that finds the processor idle goes on to end the application. So a question placed after that assignment would be wrong: if the work finished while the question was on screen, the application could close before the user had answered. The question has to come before the flag, and also before the temp folder is cleaned.

My plan is a small ConfirmClose helper, called right after the processor is resolved. If it returns false, the handler returns. At that point e.Cancel is already true, so the window stays; the flag is still false, the temp folder is untouched and no cancellation has been requested. Declining therefore needs no undo step, which is the main reason to prefer this order over setting the flag first and resetting it on a refusal.

IsProcessing has to be read again once the question has been answered. A message box keeps the dispatcher running, so the work may well finish while the user is thinking. If I reuse a value taken before the question, the handler believes work is in progress and waits for a change event that an idle processor probably never raises, and the window hangs around forever. Reading it afterwards sends that case down the ordinary idle path. I also keep the present order of flag first, then read: if processing stops between the two, the change event already sees the flag, so the close is not lost.

Take a close request while IsProcessing is true and the user would rather keep working. Under the present lines isMainWindowClosing becomes true, isProcessing is true, the temp folder is cleaned and the work is cancelled. Under the new lines the helper asks, the answer is MessageBoxResult.No, ConfirmClose returns false and the handler leaves with isMainWindowClosing still false. A later change event then meets the early return in OnCanCloseWindow, and the application carries on.

Now take the same request answered with Yes, where the work ends while the question is open. ConfirmClose returns true, the flag becomes true, and the fresh read gives isProcessing as false, so the handler takes the idle path instead of waiting. If the work is still running after Yes, isProcessing is true and the sequence is the one in use today. With IsProcessing false from the start, the helper returns true without showing anything, so an idle close looks exactly as it does now.

A second close request can arrive after the user has agreed and while the processor is still stopping. Asking again would be irritating and also misleading, because the work has already been told to stop and a No could not bring it back. The helper therefore returns true when isMainWindowClosing is already set. That same condition covers the Closing event WPF raises again for open windows when Shutdown runs, so the question cannot pop up in the middle of the application's own exit.

Log-off and system shutdown need separate care. When Windows ends the session, WPF calls OnSessionEnding and, unless that is cancelled, shuts the application down and closes its windows regardless of e.Cancel. Closing is still raised on the way, so a plain question would appear during log-off, hold it up, and then have its answer ignored. I override OnSessionEnding, let the base method run first so that any SessionEnding handler still gets its say, and record in isSessionEnding whether the session end goes ahead. If a handler refuses it, e.Cancel is true, the field stays false and normal close requests keep asking.

For the question itself I considered the application's own dialog view model, but the closing handler needs an answer before it can decide anything, and I would have to check whether that dialog can deliver one synchronously. MessageBox does so directly, and App already relies on it for error reports. Giving it the window as owner keeps it on top and modal to the main window. The cast of sender to Window is probably safe because the handler belongs to the main window's Closing event. No is the default button, so a hasty Enter does not destroy work.

Several comments stop being true and have to follow the behaviour. The header describes cancellation as immediate, the flag's summary says it is set once the user asks to close, the startup comment speaks of any close request during processing, and the temp folder comment says files go on every close request. The comment in OnCanCloseWindow should also mention changes that arrive while the question is still open, since ignoring those is now something the design depends on.

Nothing here touches what other code uses from App. PhotoListService goes through App.Current.Dispatcher and PhotoResultView resolves its mediator from App.Services, and neither depends on how closing is decided. One thing still has to be checked: if some other code calls Shutdown directly while processing runs, it would now see a question whose answer has no effect, because neither flag would be set.

Tests should pin down the decision rather than the message box. Declining while busy leaves the flag false, the temp folder untouched and the work running. Agreeing while busy behaves as today, and agreeing after the work has finished takes the idle path. No question appears when the processor is idle, when a close is already under way, or when the session is ending. The last of these is worth trying by hand with a real log-off, since it depends on how WPF orders its events.

@@ -3,8 +3,9 @@
  * service container, attaches global exception handlers, cleans the temp folder and registers a
  * shared converter resource. It then shows the main window on the settings view and either opens
  * the first-run settings dialog or loads and syncs the photo list. Closing goes through a flag and
- * the image processor: a close request made during processing cancels the work and waits for the
- * processor's change event, and otherwise photos and settings are saved before shutdown. Every
+ * the image processor: a close request made during processing asks the user first (except when the
+ * Windows session ends), then cancels the work and waits for the processor's change event, and
+ * otherwise photos and settings are saved before shutdown. Every
  * service comes from the static container, which exists only once startup has built it.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -24,10 +25,15 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Set once the user asks to close; OnCanCloseWindow finishes the shutdown only when this
-        /// is true and the processor is idle.
+        /// Set once a close request goes ahead; OnCanCloseWindow finishes the shutdown only when
+        /// this is true and the processor is idle.
         /// </summary>
         private bool isMainWindowClosing = false;
+
+        /// <summary>
+        /// True when Windows is logging off or shutting down, so closing must not ask anything.
+        /// </summary>
+        private bool isSessionEnding = false;
 
         /// <summary>
         /// Assigned once in OnStartup; it stays null if building the container fails, a case
@@ -54,8 +60,8 @@
                 Dispatcher.UnhandledException += Dispatcher_UnhandledException;
 
                 var imageProcessor = Container.GetRequiredService<ImageProcessor>();
-                // Lets a close request made during processing complete once the processor reports
-                // a change and is idle.
+                // Lets a close request that goes ahead during processing complete once the
+                // processor reports a change and is idle.
                 imageProcessor.OnProcessingChanged += OnCanCloseWindow;
 
                 var fileOperations = Container.GetRequiredService<FileOperations>();
@@ -108,14 +114,23 @@
             // first await; the window is later ended by Shutdown, not by letting this Closing go
             // through.
             e.Cancel = true;
+
+            var imageProcessor = Container.GetRequiredService<ImageProcessor>();
+            if (!ConfirmClose((Window)sender, imageProcessor))
+            {
+                // Nothing has been cancelled or cleaned yet, so the work simply goes on.
+                return;
+            }
+
+            // Set only after the answer, so that processing which finishes while the question is
+            // open does not shut the application down on its own.
             isMainWindowClosing = true;
-
-            var imageProcessor = Container.GetRequiredService<ImageProcessor>();
+            // Read after the question, because the work may have finished in the meantime.
             bool isProcessing = imageProcessor.IsProcessing;
 
             var fileOperations = Container.GetRequiredService<FileOperations>();
-            // Temp files are removed on every close request, whether or not processing is still
-            // running.
+            // Temp files are removed on every close request that goes ahead, whether or not
+            // processing is still running.
             fileOperations.CleanTempFolder();
 
             if (isProcessing)
@@ -133,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether running work may be stopped. Returns true without asking when the processor
+        /// is idle, when closing is already under way or when the Windows session is ending.
+        /// </summary>
+        private bool ConfirmClose(Window owner, ImageProcessor imageProcessor)
+        {
+            if (!imageProcessor.IsProcessing || isMainWindowClosing || isSessionEnding)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a hasty Enter does not throw the work away.
+            var answer = MessageBox.Show(owner,
+                "Обробка фото ще триває. Зупинити її та закрити програму?",
+                "Закриття програми",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs before the windows are closed for a log-off or system shutdown. WPF ignores
+        /// e.Cancel of Closing in that case, so a question there would only hold the session up.
+        /// </summary>
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            base.OnSessionEnding(e);
+            // A SessionEnding handler may refuse the session end; later closing then still asks.
+            isSessionEnding = !e.Cancel;
+        }
+
         private void RegisterImageToPreviewConverter()
         {
             var resConverter = new TorneRex.ImagePathToPreviewBitmapConverter(Container.GetRequiredService<SidePreviewsStore>());
@@ -141,8 +187,9 @@
 
         private async void OnCanCloseWindow()
         {
-            // Processor changes also happen when no close was requested; those changes, and
-            // changes while work is still running, are ignored.
+            // Processor changes also happen when no close was requested or while the user is still
+            // being asked about it; those changes, and changes while work is still running, are
+            // ignored.
             if (!isMainWindowClosing || Container.GetRequiredService<ImageProcessor>().IsProcessing)
             {
                 return;
